Every file load that reaches its turn goes to the database, even when an earlier load has already brought in what was asked for. Worse, a packed request that runs after an unpacked one leaves the document's file marked as merely packed. Callers should be able to ask for a load that happens only if the wanted content is still absent, while ordinary requests keep reloading as they do today.

LoadFileArg carries only the artifact and the unpack flag, and Execute goes straight from the cast to opening a connection and calling FilesGateway.Find. It never considers what the artifact already holds. The comment on unpack spells out the consequence: true leaves the artifact initialized, false leaves it flagged LoadedPacked instead. So the last load to run decides the state, even if it asks for less than is already there.

The requester cannot reliably settle this by itself. FileArtifact pushes this command in one place and executes it directly in another, so a request may well wait behind others. When it is made, an earlier load may still be pending and the flags say nothing useful yet. The right moment to look is the start of Execute, before the connection is opened. I make the check opt-in because a plain request is also the way to refresh a file that has changed in the database, and skipping by default would break that. Both existing callers set only fileArt and unpack, so a new bool that defaults to false leaves them with the present path.

What counts as enough depends on unpack. An initialized artifact serves either kind of request, whereas a packed one serves only a packed request. Take an artifact with _Initialized true and LoadedPacked false, and a request with unpack false. Today it is looked up again and ends up with LoadedPacked true and no longer initialized. With onlyIfMissing set, HasWantedContent returns true, no connection is opened and both flags keep their values. Now take _Initialized false and LoadedPacked true with unpack true: the method returns false, and the full lookup runs as it does now, because packed content does not satisfy that request.

The flags alone are not quite trustworthy. A reload that breaks after emptying the properties probably leaves the flags from the previous load standing, and skipping then would present an empty artifact as loaded. I therefore also require the fileid entry to be present, and fall through to a real load when it is not. A skipped load must still finish like a completed one: whoever set IsLoading expects it to be cleared, and listeners on the owner expect an answer. So the skip clears IsLoading and reports ArtifactUpdateKind.FILE. It sits inside the existing try, which means an exception from the notification takes the same failure path as any other.

Tests should pin down the combinations of unpack with the two flags when onlyIfMissing is set, plus the case where the flags are set but fileid is absent, which has to reach the gateway. For a skip they should confirm that IsLoading is false, FILE is sent once and the flags are untouched. One more case should leave onlyIfMissing at its default on an initialized artifact and confirm that the lookup still happens. The comments describing unpack and the command as a whole also need to mention the exception, since a skipped load no longer sets the flags.

@@ -4,7 +4,8 @@
  * SetDecrFileRus and SetDecrFileUkr. Each image becomes a new ImageArtifact. The unpack flag is
  * passed to the gateway and also decides whether the artifact ends up initialized or flagged as
  * loaded packed. IsLoading is cleared on success, failure and cancel alike, and the owning
- * document gets FILE, UPDATE_FAILED or UPDATE_CANCELED.
+ * document gets FILE, UPDATE_FAILED or UPDATE_CANCELED. A load with onlyIfMissing set whose
+ * content is already there only clears IsLoading and reports FILE; the flags stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,29 @@
         public FileArtifact     fileArt;
         /// <summary>
         /// Passed straight to FilesGateway.Find. True leaves the artifact initialized; false leaves
-        /// it flagged LoadedPacked instead.
+        /// it flagged LoadedPacked instead. A load skipped by onlyIfMissing changes neither flag.
         /// </summary>
         public bool             unpack;
+        /// <summary>
+        /// True skips the load when, at the time the command runs, the artifact already holds the
+        /// wanted content. False, the default, always reloads from the database.
+        /// </summary>
+        public bool             onlyIfMissing;
+
+        /// <summary>
+        /// Unpacked content serves both kinds of request; packed content serves only a request
+        /// that does not ask to unpack.
+        /// </summary>
+        public bool HasWantedContent()
+        {
+            // A reload that failed after clearing the properties can leave the flags of the
+            // previous load behind, so the flags alone are not enough.
+            if (!fileArt._properties.ContainsKey("fileid"))
+            {
+                return false;
+            }
+            return fileArt._Initialized || (!unpack && fileArt.LoadedPacked);
+        }
     }
         
     class LoadFileCommand : Command
@@ -48,6 +69,15 @@
             LoadFileArg argsObj = (LoadFileArg)param;
             try
             {
+                // Checked here and not when the command is queued, because an earlier load may
+                // have filled the artifact in the meantime.
+                if (argsObj.onlyIfMissing && argsObj.HasWantedContent())
+                {
+                    argsObj.fileArt.IsLoading = false;
+                    BalanceCore.Instance.NotifyArtifactUpdated(argsObj.fileArt.Owner, ArtifactUpdateKind.FILE);
+                    return;
+                }
+
                 DBFile file;
                 // The connection stays open only for the lookup; all copying below works on the
                 // returned DBFile.
